The static property list behind IOldSingleSignInfoImpl.GetPropertyInfo can be seen before it is finished. If two settings objects are set up at the same time, one may receive a list that lacks Token or LoginType, or that keeps duplicate entries for the rest of the process. Every caller should always get the same three entries, AccountId, Token and LoginType, in that order, however many threads ask. The result is shared, so it should also be read-only for callers. The names used by the proxy's properties and by the list should be unable to drift apart.

GetPropertyInfo tells the settings code which properties IOldSingleSignInfo has. It checks whether the static field propertyInfos is null, and if so it assigns a new, empty List to that field and then calls Add on the field three times. Finally it returns whatever the field holds. On a single thread this works: the first call fills the list, and later calls find it non-null and return it.

The flaw is the order of those steps. The field stops being null as soon as the empty list is assigned, which is before any entry is in it. The null check is the only signal that the list is ready, so it reports readiness too early. Nothing in the method stops a second thread from arriving between the assignment and the last Add, and the field is static, so every proxy and every settings object in the process shares the same window.

Take two threads as an example. Thread A assigns the list and adds AccountId. Thread B then calls GetPropertyInfo, finds a non-null field and gets a list with one entry. If B copies it at that moment, it knows nothing about Token or LoginType. If B is still enumerating when A adds Token, the List enumerator throws an InvalidOperationException because the collection was modified.

A second interleaving is worse, because it does not heal. Suppose both threads pass the null check, A assigns its list and adds AccountId, and then B assigns a second list. Each Add goes through the field, so A's remaining calls land in B's list. B then adds its own three entries, and the shared list ends up as Token, LoginType, AccountId, Token, LoginType. That is five entries, in the wrong order, and every later call returns them until the process ends.

What a wrong list does further on depends on the settings base class. That class probably uses these entries to decide which values to read from and write to the JSON file, and to resolve the names that the proxy passes to its interceptor. A missing LoginType would then mean a login kind that is not loaded or an access that fails, and a duplicate could be processed twice or rejected. I do not need to settle which, since neither list is a correct answer.

The cure is to make the complete list the only thing that can ever be in the field. I make propertyInfos a static readonly field whose initializer creates all three ModulePropertyInfo objects. The runtime runs a type's static initialization once and makes other threads wait for it, so no caller can observe an empty or half-filled collection. GetPropertyInfo is then left with a single return statement, and both interleavings above give AccountId, Token, LoginType to both threads.

There are other ways to do this. A lock around the existing block would work, but every call would take it for the sake of three constant entries, or I would need a double check that is easy to get wrong. Filling a local list and assigning it at the end would close the window too, yet it keeps a lazy path that has no benefit here. The entries depend on nothing known only at run time, so an initializer is the simplest correct form.

The returned object also deserves attention. Today it is the List itself, typed as IEnumerable, so a caller that casts it back could add or remove entries for everyone. That is the same kind of fault, a shared description that changes after it has been handed out. Wrapping the array with Array.AsReadOnly prevents it. The declared return type stays IEnumerable of ModulePropertyInfo, so ordinary enumeration is unaffected. Only code that casts to List, or that adds or removes entries through a collection interface, would notice, and I think it unlikely that the base class does either, but that is worth a quick check.

The list is also only right if its names match the ones the properties use. The comment in AccountId says so, but both sides repeat the name as a string literal, and a typo on either side would compile and leave an accessor asking for a property that the list does not describe. Using nameof in the entries and in the getters and setters ties both to the actual member. The resulting strings are still "AccountId", "Token" and "LoginType", so the names reaching the interceptor, and any saved under them, do not change.

Timing shifts slightly. The list is no longer built by the first call itself but by type initialization, at or before the first access to the field. Creating three small description objects somewhat earlier has no visible effect that I can think of. The constructor arguments are the same as before, including the two nulls, so each entry describes its property exactly as it does now.

Some comments have to follow. The header says that the list is built on first request, and the summary on the field says that it stays null until GetPropertyInfo first runs. Both become false. The AccountId comment points to GetPropertyInfo as the place where the entries live, and it should point to propertyInfos instead.

A test should pin down the contents first: GetPropertyInfo yields exactly three entries, in the order AccountId, Token, LoginType. A second test can start many threads together on a barrier and assert that each one sees that same sequence. Since the type initializes only once per process, the concurrent case is only meaningful if it runs before anything else touches the list, so it cannot prove much alone. A third check can cast the result to a collection interface and confirm that adding an entry is refused.

@@ -4,7 +4,8 @@
  * The settings class answers the base class's three lookups: which proxy to create, how to
  * describe each type involved, and which properties the interface has. The proxy forwards every
  * property and event access by name to the interceptor it receives at construction. Its static
- * property list is built on first request and reused after that.
+ * property list is built completely during type initialization, is read-only, and is shared by
+ * all callers, so no thread can see it half filled.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,20 @@
 internal class IOldSingleSignInfoImpl : InterfaceProxyBase, INotifyPropertyChanged, IOldSingleSignInfo
 {
     /// <summary>
-    /// Shared by all proxy instances; it stays null until GetPropertyInfo first runs.
+    /// Describes every property that the proxy forwards, in a fixed order. It is shared by all
+    /// proxy instances and handed out by GetPropertyInfo.
     /// </summary>
-    static List<ModulePropertyInfo> propertyInfos;
+    /// <remarks>
+    /// The initializer creates all entries before the field can be read. Do not fill this list
+    /// step by step, because another thread could then read it while entries are still missing.
+    /// </remarks>
+    static readonly IReadOnlyList<ModulePropertyInfo> propertyInfos = Array.AsReadOnly(
+        new[]
+        {
+            new ModulePropertyInfo(nameof(AccountId), typeof(string), null, null),
+            new ModulePropertyInfo(nameof(Token), typeof(string), null, null),
+            new ModulePropertyInfo(nameof(LoginType), typeof(OfficeSuite.BrivoVia.Data.LoginKind), null, null)
+        });
 
     public IOldSingleSignInfoImpl(InterfaceInterceptor interfaceInterceptor) : base(interfaceInterceptor)
     {
@@ -82,34 +94,29 @@
     public string? AccountId
     {
         // The interceptor returns an object that is cast here, and the name must match an entry in
-        // GetPropertyInfo.
-        get => (string?)InvokePropertyGetter("AccountId", typeof(IOldSingleSignInfo));
-        set => InvokePropertySetter("AccountId", value, typeof(IOldSingleSignInfo));
+        // propertyInfos. Both places use nameof, so a misspelled name does not compile.
+        get => (string?)InvokePropertyGetter(nameof(AccountId), typeof(IOldSingleSignInfo));
+        set => InvokePropertySetter(nameof(AccountId), value, typeof(IOldSingleSignInfo));
     }
 
     public string? Token
     {
-        get => (string?)InvokePropertyGetter("Token", typeof(IOldSingleSignInfo));
-        set => InvokePropertySetter("Token", value, typeof(IOldSingleSignInfo));
+        get => (string?)InvokePropertyGetter(nameof(Token), typeof(IOldSingleSignInfo));
+        set => InvokePropertySetter(nameof(Token), value, typeof(IOldSingleSignInfo));
     }
 
     public OfficeSuite.BrivoVia.Data.LoginKind LoginType
     {
-        get => (OfficeSuite.BrivoVia.Data.LoginKind)InvokePropertyGetter("LoginType", typeof(IOldSingleSignInfo));
-        set => InvokePropertySetter("LoginType", value, typeof(IOldSingleSignInfo));
+        get => (OfficeSuite.BrivoVia.Data.LoginKind)InvokePropertyGetter(nameof(LoginType), typeof(IOldSingleSignInfo));
+        set => InvokePropertySetter(nameof(LoginType), value, typeof(IOldSingleSignInfo));
     }
 
+    /// <summary>
+    /// Returns the complete, read-only property list. Every call returns the same instance, and
+    /// it is safe to call this from several threads at once.
+    /// </summary>
     public static IEnumerable<ModulePropertyInfo> GetPropertyInfo()
     {
-        // Later calls skip this block and return the same list.
-        if (propertyInfos is null)
-        {
-            propertyInfos = new List<ModulePropertyInfo>();
-            propertyInfos.Add(new ModulePropertyInfo("AccountId", typeof(string), null, null));
-            propertyInfos.Add(new ModulePropertyInfo("Token", typeof(string), null, null));
-            propertyInfos.Add(new ModulePropertyInfo("LoginType", typeof(OfficeSuite.BrivoVia.Data.LoginKind), null, null));
-        }
-
         return propertyInfos;
     }
 }
